Converting a run file into the five 24-well runs only makes sense for a run on a 96-well plate, but unsuitable input is not turned away properly. A file that holds something other than a run fails with a bare InvalidCastException, and a run that has no 96-well layout, such as one that has already been converted, is processed as if it had one. Both should be refused with TransformPyroSmartDOException and a message that says why, before any wells are moved. Proper 96-well runs must convert exactly as they do today.

The conversion has two public entry points. The one that takes a path asks the factory for a copy of the file's content, casts that copy straight to IRun and hands it on. The one that takes an IRun builds five results in a fixed order, one per WellsToKeep selection, each through RemoveWellSetups. Both entry points rely on an assumption that they never check: that what comes in is a run, and that this run sits on a 96-well plate.

The first gap is in the path overload. The factory hands back an IPyroSmartBO, which is a wider type than IRun, so a perfectly readable file can hold an object that is no run at all. The present cast then throws InvalidCastException, and the comment above it says as much. That exception speaks of types, not of the file the user picked, and a caller cannot tell it apart from a programming mistake somewhere deeper down.

The second gap is worse because nothing in the conversion objects. RemoveWellSetups copies the run and eventually calls RunServices.RemoveWellsAndMoveRemainingWells with PlateFormats.Format_96Wells as the source format, written in as a constant. The run's own layout is not consulted before that. A run on a smaller plate is therefore treated as a 96-well run, and whether anything complains depends on what the service does with wells that do not exist, which I would have to check.

The most likely way to hit this is to feed a result back in. Each result is a run in its own right, so it can probably be saved and opened like any other, and picking a converted file instead of the original is an easy slip. Such a run has only 24 positions. The result order promises four consecutive blocks of 24 wells at indices 1 to 4, and for this input only the first of those blocks can correspond to anything on the plate.

Take a file at the path melt.dat that holds some other kind of business object. Today Copy succeeds, the cast to IRun fails, and the caller gets InvalidCastException. With the new check the as conversion yields null and the caller gets TransformPyroSmartDOException with the text "The file 'melt.dat' cannot be converted to 24-well runs because it does not contain a run." The path is in the message because it is the one thing the user can act on.

Now take an already converted run passed to the IRun overload. Today the first call, for FirstQuarter, copies it and goes on towards the service with Format_96Wells as the source, and unless the service throws, the other four selections follow. With the new check that first call makes its copy, finds __PlateLayout_96Wells to be null and throws, with a message saying that the run is not on a 96-well plate. No wells are moved, and no array of five doubtful runs reaches the caller.

For the exception type I stay with TransformPyroSmartDOException. It belongs to this transformation by name, and the business layer already has it, so a caller that wants to handle an impossible conversion has one type to catch. Keeping InvalidCastException for one case and adding a different type for the other would split a single question, whether this input can be converted, across two handlers.

The layout test reads the member __PlateLayout_96Wells and not a property without the underscores. The conversion itself sets that member to null on every result, so null is exactly the mark a converted run carries. The name pattern suggests a backing field behind a property that probably creates its object on first access; asking such a property would always find a layout and would defeat the test. I put a short comment next to the check so that nobody tidies the underscores away.

I place the check on the factory copy, in a small private method that RemoveWellSetups uses to obtain its working run. The alternative is to test the caller's object at the top of the IRun overload, but that parameter is only an IRun, and reaching the layout goes through RunBO. The copy is what has to be a RunBO in any case, since the present code casts it to one to get at PyroSmartDO. Checking there covers both entry points in a single place.

The same method also settles the remaining cast. If the factory ever gives back an IRun that is not a RunBO, the present (RunBO)newRun fails with another InvalidCastException. The new method converts with as and throws the transformation exception with its own message. Because it returns RunBO, RemoveWellSetups can return RunBO too, and the five casts in the result assignments have no purpose any more. Leaving them would suggest a doubt that has already been settled.

The price is that the check runs once per selection, so five times for a good run. Each time it is a type test and a null comparison beside a full copy of the run, which I consider negligible. For a bad run only the first selection is ever reached. Passing a flag around to check only once would make the code harder to follow for no real gain.

The existing message for an invalid option comes from the ExceptionMessages resource class, and new texts would ideally live there too. That class is probably generated from a resource file, so adding entries means changing more than this one source file. I keep the three texts as private constants at the top of the class, where they can be moved into the resources later without touching the logic. Only the file message has a placeholder, for the path.

What a caller notices is confined to input that cannot be converted. The signatures of both public methods stay, and so do the order of the five selections and the arguments to the service. A test in the business layer tests calls the path overload and stores the result as IPyroSmartBO[], which still compiles. Code that catches InvalidCastException around the conversion would need to switch type; I think that is unlikely, but it is worth a search. One more small difference is that a null copy from the path lookup now counts as a file without a run.

Tests should pin down three things. A file holding a different business object must raise TransformPyroSmartDOException with the path in its message. Passing one element of a conversion result back into the IRun overload must raise the same type. And an ordinary 96-well file must still give five runs in the same order. That last case also confirms the one assumption I lean on, that every genuine 96-well run carries its 96-well layout through the factory copy, so I would run it first.

@@ -4,6 +4,10 @@
  * RemoveWellSetups five times, each time on a fresh factory copy, to keep a different group of
  * wells. RunServices moves each copy's kept wells into the 24-well format, and the copy's plate
  * layout is switched from 96 wells to 8 columns by 3 rows.
+ *
+ * Only a run on a 96-well plate can be split this way. A file that holds some other kind of
+ * object, or a run without a 96-well layout, is refused with a TransformPyroSmartDOException
+ * before any well is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +22,58 @@
 {
     public class PyroSmartDataTransforms
     {
+        // Texts for input that cannot be split; {0} is the path of the refused file.
+        private const string FileHoldsNoRunMessage =
+            "The file '{0}' cannot be converted to 24-well runs because it does not contain a run.";
+        private const string UnsupportedRunMessage =
+            "The run cannot be converted to 24-well runs because this kind of run is not supported.";
+        private const string Not96WellsMessage =
+            "The run cannot be converted to 24-well runs because it is not on a 96-well plate.";
+
+        /// <summary>
+        /// Copies the run in the given file and splits it into five runs on 24-well plates.
+        /// </summary>
+        /// <param name="path">Path of a file that holds a run on a 96-well plate.</param>
+        /// <returns>The five runs, in the order described in the IRun overload.</returns>
+        /// <exception cref="TransformPyroSmartDOException">
+        /// The file does not hold a run, or the run is not on a 96-well plate.
+        /// </exception>
         public static IPyroSmartBO[] ConvertToPyretRunFile(string path)
         {
-            // The factory copy is cast directly to IRun, so a file that does not hold a run object
-            // throws InvalidCastException.
+            // The factory can return any kind of business object, so a file that does not hold a
+            // run is refused here, while its path is still known.
             IPyroSmartBO validationBO = PyroSmartBOFactory.Instance().Copy(path);
-            IRun run = (IRun)validationBO;
+            IRun run = validationBO as IRun;
+            if (run == null)
+            {
+                throw new TransformPyroSmartDOException(string.Format(FileHoldsNoRunMessage, path));
+            }
 
             return ConvertToPyretRunFile(run);
         }
 
+        /// <summary>
+        /// Splits a run on a 96-well plate into five runs on 24-well plates.
+        /// </summary>
+        /// <param name="run">The run to split; it must have a 96-well layout.</param>
+        /// <returns>
+        /// The FirstQuarter selection, followed by the four consecutive blocks of 24 wells.
+        /// </returns>
+        /// <exception cref="TransformPyroSmartDOException">
+        /// The run is of an unsupported kind or is not on a 96-well plate, for example because it
+        /// is itself the result of an earlier conversion.
+        /// </exception>
         public static IPyroSmartBO[] ConvertToPyretRunFile(IRun run)
         {
             // Result order is fixed: index 0 is the FirstQuarter selection, and 1 to 4 are the
             // four consecutive blocks of 24 wells.
             RunBO[] runBos = new RunBO[5];
 
-            runBos[0] = (RunBO)PyroSmartDataTransforms.RemoveWellSetups(run, WellsToKeep.FirstQuarter);
-            runBos[1] = (RunBO)PyroSmartDataTransforms.RemoveWellSetups(run, WellsToKeep.First24);
-            runBos[2] = (RunBO)PyroSmartDataTransforms.RemoveWellSetups(run, WellsToKeep.Second24);
-            runBos[3] = (RunBO)PyroSmartDataTransforms.RemoveWellSetups(run, WellsToKeep.Third24);
-            runBos[4] = (RunBO)PyroSmartDataTransforms.RemoveWellSetups(run, WellsToKeep.Fourth24);
+            runBos[0] = PyroSmartDataTransforms.RemoveWellSetups(run, WellsToKeep.FirstQuarter);
+            runBos[1] = PyroSmartDataTransforms.RemoveWellSetups(run, WellsToKeep.First24);
+            runBos[2] = PyroSmartDataTransforms.RemoveWellSetups(run, WellsToKeep.Second24);
+            runBos[3] = PyroSmartDataTransforms.RemoveWellSetups(run, WellsToKeep.Third24);
+            runBos[4] = PyroSmartDataTransforms.RemoveWellSetups(run, WellsToKeep.Fourth24);
 
             // This will reset all the PlateLayouts and then set them to 24W stuff.
 
@@ -54,11 +89,11 @@
             return runBos;
         }
 
-        private static IRun RemoveWellSetups(IRun run, WellsToKeep keepOption)
-        {
-            // Works on a factory copy, so the caller's run is not altered here; the same input run
-            // is copied once per call.
-            IRun newRun = (IRun)PyroSmartBOFactory.Instance().Copy(run);
+        private static RunBO RemoveWellSetups(IRun run, WellsToKeep keepOption)
+        {
+            // Works on a checked factory copy, so the caller's run is not altered here; the same
+            // input run is copied and checked once per call.
+            RunBO newRun = CopyRunOn96WellPlate(run);
 
             List<int> removeWells = new List<int>();
             List<int> removeRows = new List<int>();
@@ -130,7 +165,7 @@
                 }
             }
 
-            CRun dORun = ((RunBO)newRun).PyroSmartDO.Run;
+            CRun dORun = newRun.PyroSmartDO.Run;
             removeRows.Sort();
             removeWells.Sort();
             // Passes the kept and dropped index arrays, with the source and target plate formats,
@@ -140,6 +175,29 @@
         }
 
         /// <summary>
+        /// Copies the run through the factory and returns the copy only if it can be split, which
+        /// means that it is a RunBO with a 96-well layout.
+        /// </summary>
+        private static RunBO CopyRunOn96WellPlate(IRun run)
+        {
+            RunBO copy = PyroSmartBOFactory.Instance().Copy(run) as RunBO;
+            if (copy == null)
+            {
+                throw new TransformPyroSmartDOException(UnsupportedRunMessage);
+            }
+
+            // The conversion sets this same member to null on each of its results, so a run that
+            // was converted before is refused as well. Keep reading the underscored member: it
+            // tells whether a layout is present without asking for one.
+            if (copy.PyroSmartDO.Run.PlateLayout.__PlateLayout_96Wells == null)
+            {
+                throw new TransformPyroSmartDOException(Not96WellsMessage);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Selects which 24 of the 96 wells a converted run keeps; the member order matches the
         /// result array.
         /// </summary>
